A tutorial message can be read only once. After the player closes the dialog, that help never comes back, however quickly it was dismissed, and a message that was still waiting when the game was saved is lost altogether after loading. Players should be able to look up help that has already come up: the game needs a way to find out which topics those are, with their titles, and to have a chosen one shown again. Topics the player has not met yet must stay hidden. First-time help and existing saved games must keep working exactly as they do now.

Each tutorial topic has one flag in mItems, and processItem is the only place that puts a topic into mMessagesToShow. It does so when the flag is clear and sets the flag in the same step. From then on every later event for that topic finds the flag set and does nothing. That is right for automatic help, which should not nag, but it also means that nothing in this class can bring a message back once its dialog has been closed.

The flag records queuing, not reading. The class comment says that write stores the flags and the flip count while the queue of pending items is not saved. If a topic is queued and the game is saved before showMessage takes it, the loaded game has the flag set and an empty queue. The player never sees that text, and no later event can help, because the flag blocks it.

The need therefore has three parts: knowing which topics have come up, having a readable name for each, and asking for one of them again. All the data is already here. The flags answer the first question, the resource strings with the title prefix answer the second, and the queue together with showMessage already delivers a message. What is missing is a public way to reach them.

The obvious shortcut is to clear a topic's flag so that the next matching event queues it again. I reject that for two reasons. The player would have to reproduce the event, such as receiving a particular extra, before the text appeared. The cleared flag would also go into the save if the game were written in between, so a wish to reread something would alter stored progress. A request should leave the flags alone.

Another option is to open the dialog directly from the request. showMessage does more than build a TutorialDialog: it also pauses the game and plays a cue, and I would have to be sure all of that is safe from whatever screen the request comes from. The board calls playingPhase and then showMessage, and branches on whether a message was shown. If the request only queues the topic, the dialog opens at that same established point, one message per call, with no second path to maintain.

So I add repeatItem, which takes an Item and returns a bool. If the topic's flag is clear it returns false and queues nothing, which keeps unseen topics hidden even if a caller passes one by mistake. If the flag is set it queues the topic and returns true. The result tells the caller whether the message is going to be shown, which is what a menu needs in order to decide whether to return the player to the board.

Duplicates need care. A player may press the same entry twice, or choose a topic whose first showing is still waiting. repeatItem checks the queue with Contains before it enqueues, so the topic is shown once, and it still returns true because the message is on its way. processItem needs no such check: it only enqueues when the flag is clear, and a topic with a clear flag cannot be in the queue, since repeatItem refuses it.

For the listing I add getKnownItems, which walks the flags and returns the set ones in enum order. I considered leaving out topics that are still in the queue, on the grounds that they have not been read yet. That would make an entry vanish from the list as soon as the player asked for it again, and return after the dialog opened. Counting every topic that has come up is steadier, and it also makes the messages lost across a save reachable, because their flags survive.

The loop needs a bound. The constructor has the bare number 16, and I do not want a second copy of it. A constant ITEM_COUNT defined as SKULL plus one gives the same 16, since SKULL closes the enum with value 15, and both the constructor and the loop can use it. Tying the count to the last member means that whoever adds a topic after SKULL has one line to adjust, and the comment on the constant says so. A saved flag array is probably always 16 long, because write stores what the constructor allocated, so I add no length handling beyond what processItem already assumes.

A list of enum values is of little use to a player, so getTitle returns the localised title of a topic. showMessage currently spells out the ResourceManager lookup twice, once for the title and once for the text, and a third copy would be hard to justify. A small private helper, getText, takes the key prefix and the topic and does the lookup with the same culture. showMessage then gets its title from getTitle and its body from getText, with the same keys as today, so the menu entry and the dialog heading cannot drift apart.

Take STRAIGHT_FLIP after its dialog has been closed. Today another straight flip calls processItem, the flag is true, the queue stays empty and showMessage returns false. With the new methods, getKnownItems includes STRAIGHT_FLIP, repeatItem returns true and the queue holds one entry. The next showMessage call opens the same dialog and returns true, and the one after that returns false again. The flag is true throughout.

Now take SKULL on a fresh Tutorial, where every flag is false. getKnownItems returns an empty list and repeatItem(Item.SKULL) returns false with nothing queued, so the first real skull still triggers its help in the usual way. If that help is queued and the game is saved before it is shown, today's loaded object never presents it. Afterwards the loaded flags still list SKULL, and a request brings its text up.

Some behaviour stays deliberately simple. A repeated topic goes to the back of the queue, behind any new help that is already waiting, and a request that has not been shown when the game is saved is forgotten like any other pending entry, though it can be made again. showMessage takes no replay argument, so a request made just before watching a replay would probably appear during it; the screen that offers the list should be checked for that. The saved format is untouched, because write and the reader constructor keep their two values. The comment on mItems says a flagged message will not be queued again, which stops being true, so it has to be reworded to speak of events only.

Tests should pin down that a fresh tutorial lists nothing and refuses every request, that a known topic requested twice is shown exactly once, and that requesting leaves the flags unchanged. A round trip through write and the reader constructor with a message still pending should show that the topic is listed afterwards and can be requested. It is also worth checking that each title from getTitle equals the one the dialog receives, and that events for a known topic still queue nothing by themselves.

@@ -4,6 +4,8 @@
  * later takes one queued item, builds a dialog from resource strings, pauses the game and plays a
  * sound. write saves the flags and the flip count and the reader constructor restores them, but
  * the queue of pending items is not saved. Every event method does nothing in replay mode.
+ * Help that has come up once can be listed with getKnownItems and getTitle, and repeatItem queues
+ * it again on request without touching its flag.
  */
 namespace Kuchibi
 {
@@ -40,13 +42,19 @@
             SKULL,
         }
 
+        /// <summary>
+        /// Number of items; SKULL has to be replaced here when another item is added after it.
+        /// </summary>
+        private const int ITEM_COUNT = (int)Item.SKULL + 1;
+
         private const int FLIP_COUNT_FOR_LOOP_HELP = 20;
         private const int FLIP_COUNT_FOR_STREAK_HELP = 30;
         private const int FLIP_COUNT_FOR_KUCHIBI_HELP = 40;
 
         /// <summary>
         /// One flag per Item, indexed by (int)item; a set flag means the item's message has already
-        /// been queued and will not be queued again.
+        /// been queued and no game event will queue it again. Only repeatItem, called on request of
+        /// the player, queues an item whose flag is set.
         /// </summary>
         private bool[] mItems;
         /// <summary>
@@ -57,7 +65,7 @@
 
         public Tutorial()
         {
-            this.mItems = new bool[16];
+            this.mItems = new bool[ITEM_COUNT];
             this.mFlipCount = 0;
             this.mMessagesToShow = new Queue<Item>();
         }
@@ -186,6 +194,64 @@
         }
 
         /// <summary>
+        /// Returns the items whose help has come up so far, in the order of the enum, so that they
+        /// can be offered for reading again. Items still waiting to be shown are included, items
+        /// that never came up are not.
+        /// </summary>
+        public List<Item> getKnownItems()
+        {
+            List<Item> knownItems = new List<Item>();
+            for (int i = 0; i < ITEM_COUNT; i++)
+            {
+                if (this.mItems[i])
+                {
+                    knownItems.Add((Item)i);
+                }
+            }
+
+            return knownItems;
+        }
+
+        /// <summary>
+        /// Returns the localized title of the item, the same one its dialog shows.
+        /// </summary>
+        public string getTitle(Item item)
+        {
+            return this.getText("tutorialDialog_title_", item);
+        }
+
+        /// <summary>
+        /// Queues the help of an item that has come up before, so that showMessage shows it once
+        /// more. Returns false and queues nothing when the item never came up. The flags are not
+        /// changed, so a request has no effect on what is saved.
+        /// </summary>
+        public bool repeatItem(Item item)
+        {
+            if (!this.mItems[(int)item])
+            {
+                return false;
+            }
+
+            // An item that is already waiting is going to be shown anyway; don't show it twice.
+            if (!this.mMessagesToShow.Contains(item))
+            {
+                this.mMessagesToShow.Enqueue(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the resource string whose key is the prefix followed by the enum name.
+        /// </summary>
+        private string getText(string keyPrefix, Item item)
+        {
+            return Properties.Resources.ResourceManager.GetString(
+                keyPrefix + item,
+                Properties.Resources.Culture);
+        }
+
+        /// <summary>
         /// Shows at most one pending message per call and returns true when it did; the resource
         /// keys use the enum name, e.g. "tutorialDialog_msg_JOKER".
         /// </summary>
@@ -195,12 +261,9 @@
             {
                 Item item = this.mMessagesToShow.Dequeue();
                 TutorialDialog dialog = new TutorialDialog(
-                    Properties.Resources.ResourceManager.GetString(
-                    "tutorialDialog_title_" + item,
-                    Properties.Resources.Culture), 
-                    Properties.Resources.ResourceManager.GetString(
-                    "tutorialDialog_msg_" + item,
-                    Properties.Resources.Culture), myGame);
+                    this.getTitle(item),
+                    this.getText("tutorialDialog_msg_", item),
+                    myGame);
                 myGame.pauseGame();
                 myGame.Dialogs.showDialog(dialog);
                 myGame.SoundBank.PlayCue("Tutorial");
